The test for the log entry toggles and the Yellow options only looks at the first logbook build. The default case shows that a second build goes back to the droppable equipment, but no other setting is checked that way. A toggle or colour option could leave its entries behind after the first build and the tests would not notice. Some combinations are also untested: both log entry toggles off, aspects off together with the colour options, and Yellow on its own. Cover these, and confirm that the Lunar option keeps the five aspect icons when the texture option is on.

Each case in the log entry toggle test calls Fresh.Run, calls FirstBuild with a settings string and compares the result with one expected listing. FirstBuild prepares the content, loads the game, runs LogBookController.BuildStaticData once and returns Listed() plus a " TwistedScav" suffix when a body entry carries the Twisted Scav subtitle. So each option combination is checked at one moment only, the first build.

The undo side is checked in only one place. The first logbook test builds a second time under default settings and asserts that Listed() is "AffixGold:Equipment Meteor:Equipment" and that no body entry has the Twisted Scav subtitle. The file's opening comment says later builds show that changes are made once and then undone, but for the toggle and Yellow cases nothing backs that up. An option that takes another path in the plug-in, such as Main off, Aspects off or Yellow recolouring AffixRed to BossItem, could leave entries listed or recoloured in the second build and every test would still pass.

The combinations are also thin. Main off is tested only together with Yellow, and Yellow alone is never tested. There is no case with both toggles off, and none that sets Aspects off together with the colour options. I can derive every expected string from cases already in the file. Main off drops the battery and Twisted Scav. Aspects off drops both aspects. Yellow turns AffixRed to BossItem, and Yellow with Lunar also turns AffixLunar to BossItem. With these facts, Yellow alone gives "AffixRed:BossItem AffixLunar:LunarItem AffixGold:Equipment Meteor:Equipment QuestVolatileBattery:Equipment TwistedScav". Both toggles off give only "AffixGold:Equipment Meteor:Equipment". Aspects off with Yellow and Lunar gives the same listing as Aspects off alone, because the aspects the colour options would recolour are not listed.

The droppable listing will now appear in many places, so I give it a name. A constant, Droppable, sits beside the Yellow and Lunar snippets and holds "AffixGold:Equipment Meteor:Equipment". The first logbook test compares its second build against that constant. This is the same check with the same value, and its DoesNotContain assertion on the Twisted Scav subtitle stays as it is.

I pull the Twisted Scav suffix out of FirstBuild into a small TwistedScav helper, so the first and the next build report it the same way. A NextBuild helper runs BuildStaticData again and returns Listed() plus that suffix. Comparing NextBuild() with Droppable therefore asserts two things at once: only the droppable equipment is listed, and no Twisted Scav entry is left. A leftover entry would add " TwistedScav" and break the equality.

On top of these sits Builds(settings, first). It opens one fresh game, asserts that FirstBuild(settings) equals first, then asserts that NextBuild() equals Droppable. Every case in the toggle test becomes one Builds call. The existing expected strings and comments stay word for word, so no first-build check is lost, and each case now also checks the second build.

I thought about a second Fact for the rebuilds instead. That would repeat every settings string and expected listing. Putting both builds in one helper keeps each combination on a single line, and both builds share the same fresh game, which is what the undo check needs.

Take the settings "[Config]\nMore log entries (Aspects) = false\n" as an example. Today the test asserts only the first build, "AffixGold:Equipment Meteor:Equipment QuestVolatileBattery:Equipment TwistedScav". With the change the same first build is asserted, and then the next build must be "AffixGold:Equipment Meteor:Equipment". So the battery and Twisted Scav must be undone even when the aspects were never added.

A second example is "[Config]\nMore log entries (Main) = false\nMore log entries (Aspects) = false\n". Here the first build already equals Droppable. Both builds are expected to give the same string, which pins down that with both toggles off the plug-in adds no equipment entries and no Twisted Scav.

One edge case is the Yellow option on the second build. The recoloured entries are the aspects, and the second build drops them because they are not droppable, so the Droppable expectation holds with or without Yellow. AffixGold stays Equipment in every first-build listing with Yellow, so nothing in the droppable part should change colour either. Settings strings that repeat the "[Misc Color Changer]" header, as Yellow plus Lunar does, are already used in the file, so adding "[Config]" in front of them is nothing new for the loader.

The yellow elite texture test has a similar gap. Its first run shows that all five aspects get 128-wide point-filtered icons when the texture option is on. Its second run adds Lunar but only checks AffixLunar's icon. I add the same Assert.All over Aspects there, so the Lunar option must add AffixLunar's icon without the other five losing theirs. I also extend the opening comment by one sentence, so that it says the log entry cases check each setting against both the first build and the next one. None of these helpers are used from other files, and FirstBuild keeps its signature and its return value.

@@ -4,7 +4,8 @@
  * PickupCatalog and turn what they find into short strings, such as name:colour lists, hex colours
  * and icon checks, that the tests compare with expected text. Most tests set up content before
  * Game.Load, so that the changes being checked act on known data. Later builds or runs then show
- * that the changes are made once and are undone or not repeated.
+ * that the changes are made once and are undone or not repeated. The log entry cases check each
+ * setting against both the first build and the one after it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// </summary>
         const string Yellow = "[Misc Color Changer]\nYellow Elite Equip = true\n";
         const string Lunar = "[Misc Color Changer]\nYellow Elite Equip for (Perfected Elite Equip) (Both) = true\n";
+        /// <summary>
+        /// What every build after the first lists: only the droppable equipment, with no aspects,
+        /// battery or Twisted Scav.
+        /// </summary>
+        const string Droppable = "AffixGold:Equipment Meteor:Equipment";
         /// <summary>
         /// WithNewIcons keeps this order, so the expected strings list bodies in this sequence.
         /// </summary>
@@ -80,8 +86,26 @@
             LogBookController.BuildStaticData();
             // The TwistedScav suffix shows whether a body entry with the Twisted Scav subtitle was
             // listed.
-            return Listed() + (LogBookController.bodyEntries.Any(b => b.nameToken == "SCAVLUNAR_BODY_SUBTITLE") ? " TwistedScav" : "");
-        }
+            return Listed() + TwistedScav();
+        }
+
+        // " TwistedScav" when a body entry with the Twisted Scav subtitle is listed, else nothing.
+        static string TwistedScav() => LogBookController.bodyEntries.Any(b => b.nameToken == "SCAVLUNAR_BODY_SUBTITLE") ? " TwistedScav" : "";
+
+        // The next build's equipment entries, and whether it still lists Twisted Scav.
+        static string NextBuild()
+        {
+            LogBookController.BuildStaticData();
+            return Listed() + TwistedScav();
+        }
+
+        // One fresh game with the given settings: the first build lists what is expected, and the
+        // next build goes back to the droppable equipment whatever the settings were.
+        static void Builds(string settings, string first) => Fresh.Run(() =>
+        {
+            Assert.Equal(first, FirstBuild(settings));
+            Assert.Equal(Droppable, NextBuild());
+        });
 
         [Fact]
         public void LogbookListsTwistedScavNewtUrchinBatteryAndAspectsInTheFirstBuildThenUndoesThem() => Fresh.Run(() =>
@@ -112,26 +136,36 @@
             LogBookController.BuildStaticData();
             // The second build keeps only the droppable entries: the aspects, battery and Twisted
             // Scav are gone.
-            Assert.Equal("AffixGold:Equipment Meteor:Equipment", Listed());
+            Assert.Equal(Droppable, Listed());
             Assert.DoesNotContain(LogBookController.bodyEntries, b => b.nameToken == "SCAVLUNAR_BODY_SUBTITLE");
         });
 
         [Fact]
         public void LogEntryTogglesAndYellowOptionsChooseWhatTheBuildListsAndInWhichColour()
         {
+            // Each case also checks that the next build lists only the droppable equipment.
             // Main off drops the battery and Twisted Scav but keeps the aspects, with Yellow
             // turning AffixRed to BossItem.
-            Fresh.Run(() => Assert.Equal("AffixRed:BossItem AffixLunar:LunarItem AffixGold:Equipment Meteor:Equipment",
-                FirstBuild("[Config]\nMore log entries (Main) = false\n" + Yellow)));
+            Builds("[Config]\nMore log entries (Main) = false\n" + Yellow,
+                "AffixRed:BossItem AffixLunar:LunarItem AffixGold:Equipment Meteor:Equipment");
             // Aspects off drops both aspects and keeps the rest.
-            Fresh.Run(() => Assert.Equal("AffixGold:Equipment Meteor:Equipment QuestVolatileBattery:Equipment TwistedScav",
-                FirstBuild("[Config]\nMore log entries (Aspects) = false\n")));
+            Builds("[Config]\nMore log entries (Aspects) = false\n",
+                "AffixGold:Equipment Meteor:Equipment QuestVolatileBattery:Equipment TwistedScav");
+            // Both toggles off leave only the droppable equipment, so the first build already
+            // lists what later builds do.
+            Builds("[Config]\nMore log entries (Main) = false\nMore log entries (Aspects) = false\n", Droppable);
+            // With aspects off, Yellow and Lunar have no aspect entries left to recolour.
+            Builds("[Config]\nMore log entries (Aspects) = false\n" + Yellow + Lunar,
+                "AffixGold:Equipment Meteor:Equipment QuestVolatileBattery:Equipment TwistedScav");
+            // Yellow alone turns only AffixRed to BossItem and keeps the other entries.
+            Builds(Yellow,
+                "AffixRed:BossItem AffixLunar:LunarItem AffixGold:Equipment Meteor:Equipment QuestVolatileBattery:Equipment TwistedScav");
             // Yellow and Lunar together also turn AffixLunar to BossItem.
-            Fresh.Run(() => Assert.Equal("AffixRed:BossItem AffixLunar:BossItem AffixGold:Equipment Meteor:Equipment QuestVolatileBattery:Equipment TwistedScav",
-                FirstBuild(Yellow + Lunar)));
+            Builds(Yellow + Lunar,
+                "AffixRed:BossItem AffixLunar:BossItem AffixGold:Equipment Meteor:Equipment QuestVolatileBattery:Equipment TwistedScav");
             // The Lunar option alone changes nothing in the listing.
-            Fresh.Run(() => Assert.Equal("AffixRed:Equipment AffixLunar:LunarItem AffixGold:Equipment Meteor:Equipment QuestVolatileBattery:Equipment TwistedScav",
-                FirstBuild(Lunar)));
+            Builds(Lunar,
+                "AffixRed:Equipment AffixLunar:LunarItem AffixGold:Equipment Meteor:Equipment QuestVolatileBattery:Equipment TwistedScav");
         }
 
         [Fact]
@@ -273,6 +307,8 @@
             {
                 Game.Load("[Misc Color Changer]\nYellow Elite Equip (Texture) = true\n" + Lunar);
                 Assert.True(NewIcon(Equip("AffixLunar").pickupIconSprite.texture, 128));
+                // The Lunar option adds AffixLunar's icon and leaves the five aspects' icons in place.
+                Assert.All(Aspects, a => Assert.True(NewIcon(Equip(a).pickupIconSprite.texture, 128), a));
             });
         }
 
